The ProgramData setting comes back exactly as stored, so a directory written as %ProgramData%\Eds reaches the UI registration step as an unusable literal path. Environment variables in that setting should be resolved when it is read. Plain paths must come back unchanged.

GetEdsMrgPath passes the ProgramData entry name to the string form of GetRegistryValure, which assigns strResult to the out parameter as it is. Nothing on that route interprets percent signs, so a directory recorded with an environment variable is handed over with the variable name still in it. RegisterUI calls GetEdsMrgPath and ignores the returned code, so it would take such text as a directory without any sign that something is off.

I could expand the text in GetEdsMrgPath once the read returns, but expansion can itself throw, for instance when environment access is denied. The assignment in GetRegistryValure already sits inside the try block, so doing the work there lets such a failure go through the existing catch. I make it a bExpand argument instead of expanding every string, because a setting that is not a path may legitimately contain percent signs. GetEdsMrgPath keeps its signature and asks for expansion itself, so RegisterUI needs no change.

With ProgramData set to C:\ProgramData in the environment, a stored %ProgramData%\Eds gives %ProgramData%\Eds today and C:\ProgramData\Eds afterwards. A stored D:\Data\Eds gives D:\Data\Eds both before and after. A name that is not defined stays in the text as written, since that is how Environment.ExpandEnvironmentVariables behaves, and an empty string stays empty. That method rejects null, so I only call it when strResult is not null; a null result is then passed on as it is now instead of turning into an exception.

One visible consequence is that per-user variables resolve for the account running the installer, so machine-wide ones are the sensible choice in this setting. A directory whose real name contains a defined variable between percent signs would also change, which I accept as very unlikely. A test should pin down a defined variable, an undefined one, a plain path and an empty value.

@@ -40,12 +40,12 @@
         private static readonly string NAME_PROGRAM_DATA = @"ProgramData";
         
         /// <summary>
-        /// Reads the ProgramData string value from the App subkey; on any failure the out value is
-        /// null.
+        /// Reads the ProgramData string value from the App subkey and expands the environment
+        /// variables in it; on any failure the out value is null.
         /// </summary>
         public static RegAccesser.Error GetEdsMrgPath( out string strProgramData )
         {
-            return GetRegistryValure( SUBKEY_APP, NAME_PROGRAM_DATA, out strProgramData );
+            return GetRegistryValure( SUBKEY_APP, NAME_PROGRAM_DATA, true, out strProgramData );
         }
 
         /// <summary>
@@ -53,9 +53,10 @@
         /// </summary>
         /// <param name="szSubKey">サブキー名</param>
         /// <param name="szKeyName">エントリ名</param>
+        /// <param name="bExpand">環境変数を展開する場合はtrue</param>
         /// <param name="szKeyValure">レジストリ値格納先（文字型）</param>
         /// <returns></returns>
-        private static RegAccesser.Error GetRegistryValure( string szSubKey, string szKeyName, out string szKeyValure )
+        private static RegAccesser.Error GetRegistryValure( string szSubKey, string szKeyName, bool bExpand, out string szKeyValure )
         {
             // Set first so that every early return, including the catch, leaves the caller with
             // null.
@@ -89,6 +90,12 @@
                     {
                         return RegAccesser.Error.REGISTRY_IS_NOT_EXIST;
                     }
+                }
+
+                // Names that are not defined in the environment are left in the text as they are.
+                if (bExpand && null != strResult)
+                {
+                    strResult = Environment.ExpandEnvironmentVariables(strResult);
                 }
 
                 szKeyValure = strResult;
